Once a graph's axes have been zoomed or stepped, nothing returns them to the view they started with. The starting values are written once at construction, so a user has to walk each frequency bound, gain bound and step back by hand. Offer a way to restore the starting view, horizontally, vertically or both, for the current graph type only, leaving the other types' views alone.

The starting vertical view exists only as literals in the constructor. It fills m_aryVert with -18 to 18, -180 to 180 and -10 to 60, and m_aryStepY with 3, 30 and 5. These arrays also hold the live view of each type, so once a range or step is changed the starting value for that slot is gone. The scale dialog calls SetFreqMin, SetFreqMax, SetYMin, SetYMax and SetYStep one at a time, so getting back means knowing the old numbers and entering each of them.

I want the starting values to live in one place that nothing overwrites, so I move them into two static readonly arrays, s_aryDefVert and s_aryDefStepY. The constructor takes clones of them. The clone matters: if m_aryVert pointed at the shared array, changing one graph's range would alter the defaults for every instance. Range is a struct, so a shallow clone is a full copy. A new object still begins with exactly the same numbers. The alternative of repeating the literals in a reset method would leave two lists to drift apart.

The reset itself is ResetView, which takes a GraphMinMaxMode. Callers already pass that enum to Bind, and HORIZONTAL, VERTICAL and BOTH say precisely which axes are meant. Any other mode, such as GraphTypeMode, resets nothing and returns false. I assign through Horz, Vert and StepY rather than the fields, because bound elements probably depend on the notifications those properties raise. I do not route through the clamping setters: the goal is the exact view a fresh object has, not a request to be adjusted against the present one. Each property is assigned only when its value differs, and the return value says whether anything moved, so resetting an untouched view stays quiet.

Take the Amplitude type narrowed to -6 to 6 with a step of 1. Today slot 0 holds only those narrowed values, and the -18, 18 and 3 survive nowhere in the object. With the new method, ResetView(GraphMinMaxMode.VERTICAL) sets Vert to -18 to 18 and StepY to 3 and returns true; a second call returns false. The frequency range is untouched in that mode, while HORIZONTAL puts it back to g_dFreqMin and g_dFreqMax and leaves the vertical side alone.

Only the current type is reset, because each type keeps its own last view and wiping the others would surprise someone who switches back. A test should pin that down: narrow two types, reset one, and check the other's range and step. It should also change one instance and then construct another, to prove the defaults are not shared by reference, and check the return value for a changed and an unchanged view. No dialog calls the method yet; wiring a button to it is separate work.

@@ -90,6 +90,11 @@
         /// </summary>
         private double[] m_aryStepY;
         private double m_dStepY;
+        /// <summary>
+        /// Initial vertical ranges and steps per type; copied by the constructor, never modified.
+        /// </summary>
+        private static readonly Range[] s_aryDefVert = { new Range(-18, 18), new Range(-180, 180), new Range(-10, 60) };
+        private static readonly double[] s_aryDefStepY = { 3, 30, 5 };
 
         /// <summary>
         /// Owner type is DependencyObject, so any element can carry these properties and receive a
@@ -110,14 +115,8 @@
                 // vertical -18 to 18 with step 3.
                 m_type = GraphTypeMode.Amplitude;
                 m_horz = new Range(CONSTVALUE.g_dFreqMin, CONSTVALUE.g_dFreqMax);
-                m_aryVert = new Range[3];
-                m_aryVert[0] = new Range(-18, 18);
-                m_aryVert[1] = new Range(-180, 180);
-                m_aryVert[2] = new Range(-10, 60);
-                m_aryStepY = new double[3];
-                m_aryStepY[0] = 3;
-                m_aryStepY[1] = 30;
-                m_aryStepY[2] = 5;
+                m_aryVert = (Range[])s_aryDefVert.Clone();
+                m_aryStepY = (double[])s_aryDefStepY.Clone();
 
                 m_vert = m_aryVert[0];
                 m_dStepY = m_aryStepY[0];
@@ -421,6 +420,31 @@
                 dMax = m_vert.dMin + dDescale;
             }
             Vert = new Range(m_vert.dMin, dMax);
+        }
+        public virtual bool ResetView(GraphMinMaxMode mode)
+        {
+            bool bUpdated = false;
+            int nIndex = TypeValue;
+            Range horz = new Range(CONSTVALUE.g_dFreqMin, CONSTVALUE.g_dFreqMax);
+            bool bHorz = (mode == GraphMinMaxMode.HORIZONTAL || mode == GraphMinMaxMode.BOTH);
+            bool bVert = (mode == GraphMinMaxMode.VERTICAL || mode == GraphMinMaxMode.BOTH);
+            if (bHorz && m_horz != horz)
+            {
+                Horz = horz;
+                bUpdated = true;
+            }
+            // Only the current type goes back to its initial view; the other types keep theirs.
+            if (bVert && m_vert != s_aryDefVert[nIndex])
+            {
+                Vert = s_aryDefVert[nIndex];
+                bUpdated = true;
+            }
+            if (bVert && m_dStepY != s_aryDefStepY[nIndex])
+            {
+                StepY = s_aryDefStepY[nIndex];
+                bUpdated = true;
+            }
+            return bUpdated;
         }
         #endregion
 
